A component found in the scene, rather than created by the singleton, is not kept across scene loads. When a scene change destroys it, `Instance` returns null for that type for the rest of the session, even though the application is still running. Types that live per scene need a way to opt in so that access after such a destroy finds or creates a fresh object. Behaviour at application quit must stay as it is, so that no ghost object is left in the editor.

Today `OnDestroy` sets the static `_IsQuit` flag for T whenever any object of T is destroyed. After that, the `Instance` getter logs the "Already Destroyed" warning and returns null. That guard exists for shutdown, where Unity destroys objects in arbitrary order and a late access could otherwise spawn a ghost object. The flag cannot tell shutdown apart from an ordinary destroy. For the persistent object the getter creates this rarely matters, since `DontDestroyOnLoad` keeps it alive. An object of T placed in a scene is a different case: the getter's own comment says it prefers such an object and does not mark it persistent, so loading another scene destroys it and permanently disables `Instance` for T.

I want to keep the current default and give each T an opt-in. The hook is a protected virtual `RecreateAfterDestroy` property that returns false. `Instance` is static, so a static switch would need extra plumbing per type. A virtual property suits the place where the decision is made, because `OnDestroy` runs on the instance itself. To still guard shutdown, I track real quitting separately. `OnApplicationQuit` sets a new static `_IsAppQuitting` flag. Unity calls it before objects are torn down at exit, so an opted-in type still sets `_IsQuit` during quit and keeps the ghost-object protection. I considered setting `_IsQuit` directly in `OnApplicationQuit` for all types. That would change when non-opted types start returning null, and nothing asks for that.

For opted-in types outside of quit, `OnDestroy` clears `_instance` under `_lock` and returns without touching `_IsQuit`. It clears the slot only when the destroyed object is the tracked one. The getter keeps the first object found when there are duplicates, so destroying a stray duplicate must not drop the live reference. I use `ReferenceEquals` so the check is a plain identity test and not Unity's overloaded equality. The comment in `OnDestroy` that says Instance returns null for the rest of the session is now true only for the default path, so it has to change.

Example: T is placed in scene A and has not opted in. Loading scene B destroys it, and later `Instance` logs the warning and returns null, both before and after the change. If T overrides `RecreateAfterDestroy` to return true, the same scene load leaves `_instance` null and `_IsQuit` false. The next `Instance` call then runs `FindObjectOfType`: it returns scene B's object if there is one, otherwise it creates a GameObject named after `typeof(T)` and marks it `DontDestroyOnLoad`. At quit the opted-in T gets `OnApplicationQuit` first, then `OnDestroy` sets `_IsQuit`, so later calls return null as they do today.

One caveat: a subclass that declares its own `OnApplicationQuit` probably hides the base one, as with `OnDestroy`, and then the quit flag would not be set for that type. Tests should cover four cases. A default type must still return null after a destroy. An opted-in type must return a fresh object after its tracked object is destroyed. Destroying a duplicate must leave `_instance` intact. An opted-in type must return null once quitting has begun.

@@ -8,6 +8,7 @@
     private static T _instance;
     private static bool _IsQuit = false;
     private static System.Object _lock = new System.Object();
+    private static bool _IsAppQuitting = false;
 
     #region Quit
     // When Unity quits, it destroys objects in a random order.
@@ -17,10 +18,34 @@
     //   even after stopping playing the Application. Really bad!
     // So, this was made to be sure we're not creating that buggy ghost object.
 
+    /// <summary>
+    /// Override and return true in T to let Instance find or create a new object after the
+    /// current one is destroyed outside of application quit (for example, by a scene change).
+    /// </summary>
+    protected virtual bool RecreateAfterDestroy
+    {
+        get { return false; }
+    }
+
+    public void OnApplicationQuit()
+    {
+        _IsAppQuitting = true;
+    }
+
     public void OnDestroy()
     {
-        // This runs when any instance of T is destroyed. From then on, Instance returns null for T
-        // for the rest of the session.
+        if (RecreateAfterDestroy && !_IsAppQuitting)
+        {
+            // Only the tracked object releases the slot; destroying a duplicate leaves it alone.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_instance, this)) _instance = null;
+            }
+            return;
+        }
+
+        // By default this runs when any instance of T is destroyed. From then on, Instance returns
+        // null for T for the rest of the session.
         _IsQuit = true;
     }
     #endregion
